The orb turret misses enemies it should hit. Each shot is aimed at a point shifted up and right of the enemy by half its box size, and at where the enemy stands when the bullet leaves, so anything that walks or flies has often moved on before the bullet arrives. Shots should go for the middle of the enemy's box and lead a moving enemy. How far ahead a shot may look should be limited and tunable on the prefab, and an enemy the bullet cannot catch should be shot at where it is. Bullets affected by gravity should still arrive at the point aimed for.

SpawnBullet picks its aim point by taking the target's position and adding half the BoxCollider2D size on both axes. For a box centred on the pivot that is the top right corner, not the middle. The size is also used raw, so a scaled enemy gets a shift that does not match its real extent, and the existing comment already admits that the box's offset is left out. With a spread of -6 to 5 whole degrees on top, aiming at a corner wastes many shots even against an enemy that stands still.

The second cause is time. The angle comes from where the target is in the frame of the shot, and nothing in the calculation knows how fast the target moves or how long the bullet needs. The further away the enemy and the slower the bullet, the larger the gap between the aimed point and the enemy on arrival.

The third piece is the gravity compensation. It takes its flight time from the horizontal gap to the target's pivot divided by the horizontal speed, while the shot itself goes towards the shifted corner. The two do not describe the same flight. For a nearly vertical shot the quotient also rests on a very small speed and can come out as almost anything. Once the aim point moves ahead of the enemy, this estimate would be wrong for an enemy that moves sideways, so it has to follow the new aim point.

The lead needs a bullet speed, and the speed is only settled in InitBullet, where a zero is replaced by 10. I could read the speed from the prefab before instantiating, but then the fallback would live in two places. I prefer to let InitBullet create and fill the bullet, then aim, then hand bullet, angle and flight time to a separate launch step. The rotation and mirroring by direction move there as they stand.

For the target's velocity I could read its Rigidbody2D every time. That fails for enemies that are moved through their transform, and some of them probably are. Measuring the change in position works for both. A single frame is too short to measure, though: bodies move in physics steps, so one frame shows either no movement or a whole step. I therefore measure over at least 0.1 seconds and divide by the time that actually passed.

A target that has only just been picked has no history. This matters because UpdateShot refreshes the target right before firing, so a nearer enemy can take over in the very frame of the shot. In that case tracking restarts at once, and the velocity is seeded from the Rigidbody2D if the enemy has one, otherwise from zero. I tie the restart to the tracked object differing from the current target, not to the callback that stores the target, because the target field is public and could be set from elsewhere.

Two kinds of false movement need care. An enemy that is dropped and later found again may have been placed somewhere else meanwhile, so ForgetTarget also clears the tracked object and the next sighting starts fresh. An enemy that blinks across the room while targeted would look extremely fast for one measurement, so a measured speed above 30 counts as a teleport and gives no lead until the next measurement.

The meeting time is the moment when the target's distance from the muzzle equals the distance the bullet has covered. That is a quadratic in time, and I want its smallest root that is not negative. When both speeds are practically equal, the squared term vanishes and the linear rest only has an answer if the enemy closes in. When no such moment exists, the lead is zero and the shot goes to the enemy's present centre. That is better than guessing a far point for an enemy that outruns the bullet anyway.

The lead is capped by a public maxLeadTime, 1 second by default. Straight-line prediction gets worse the longer it runs, since enemies turn round, and a jumping enemy slows as it rises. Setting it to 0 switches leading off while keeping the aim on the centre. A prefab saved without the field should pick up the initialiser, so existing orbs gain the behaviour with no setup. Orb calls SetDirection and sets shotTimer and damage on this component, and all of these keep working as they do today.

Take an enemy whose pivot is 5 units right of the muzzle at the same height, with a 1 by 2 box and no offset, running away at 5 units per second from a bullet of speed 10. Leaving spread and gravity aside, the present code aims at (5.5, 1), roughly 10 degrees upward. By the time the bullet draws level with the enemy's middle it is about 1.85 units up, well over a box that reaches 1 unit above the pivot. With the new aim the meeting time solves to exactly 1 second, the aim point is (10, 0), the angle is 0, and the bullet arrives at the centre.

With gravityScale 1 and gravity at -9.81, the same enemy shows the compensation problem. Today the flight time comes out near 0.51 seconds and about 2.5 units of upward speed are added. The real flight to the meeting point lasts 1 second and needs 4.905. Using the distance to the aim point divided by bullet speed gives that value, and the straight-line meeting time stays valid because the added speed cancels the drop exactly at the end of the flight.

An enemy whose pivot is 4 units directly above the muzzle is the other telling case. Now the horizontal gap is 0, so the flight time is 0 and no compensation is added, although the bullet clearly falls on the way. With the new calculation the flight lasts 0.4 seconds and 1.962 is added, which covers the drop of about 0.785 over that time. No division by horizontal speed remains.

The centre is worth computing through the target's transform and the box's offset instead of the collider's bounds. Update reaches UpdateShot before the check that drops an inactive target, and the bounds of an inactive collider are empty, which would send such a shot towards the world origin. Transforming the offset works either way and brings in scale and rotation. Enemies without a BoxCollider2D are still aimed at by their pivot, now with lead as well.

Tests should pin the meeting time for a still enemy, one fleeing at half the bullet speed, one crossing, one at equal speed moving away and one faster than the bullet. For a crossing enemy 8 units to the right that climbs at 6 against a speed of 10, the answer is 1 second and the aim point is (8, 6). I would also check that a target switched in the frame of the shot does not inherit the previous enemy's velocity, that a re-found enemy starts clean, and that a maxLeadTime of 0 aims at the present centre. One thing stays as it is: the facing follows the enemy's present side, so a shot at an enemy about to pass under the orb can briefly leave against the sprite's facing.

@@ -2,8 +2,9 @@
  * Drives a floating turret that targets the nearest enemy within seeRange and shoots at it on a
  * random interval. Its first Update only sets startLifeTime. Each later frame it updates its
  * facing and searches for a target when it has none; otherwise it counts down to the next shot and
- * drops a target that leaves range or becomes inactive. Shots aim at the target with a small
- * random spread, mirror by direction, and add upward speed to offset gravity.
+ * drops a target that leaves range or becomes inactive. While it has a target it measures how fast
+ * that target moves, and shots aim at the point where bullet and target should meet, with a small
+ * random spread. Shots mirror by direction and add upward speed to offset gravity.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,19 @@
     public float damage;
     bool startLifeTime = false;
     public int direction = 1;
+    // Longest time in seconds that a shot looks ahead of a moving target. 0 aims every shot at
+    // where the target is when the bullet leaves.
+    public float maxLeadTime = 1f;
+
+    // Seconds over which the target's speed is measured. Bodies move in physics steps, so a single
+    // frame shows either no movement or a whole step.
+    const float trackInterval = 0.1f;
+    // A measured speed above this is taken for a teleport, not for movement.
+    const float maxTrackedSpeed = 30f;
+    private GameObject trackedTarget;
+    private Vector3 trackedPosition;
+    private float trackedTime;
+    private Vector3 targetVelocity;
 
     private float changeDirTime = 3;
     string[] attackSounds = new string[] {
@@ -74,6 +88,49 @@
     void ForgetTarget()
     {
         target = null;
+        // An enemy found again later may have been moved meanwhile, so its old position must not
+        // count as movement.
+        trackedTarget = null;
+    }
+
+    /// <summary>
+    /// Starts measuring the current target. Until the first measurement is done, the velocity of
+    /// its Rigidbody2D is used, or zero if it has none.
+    /// </summary>
+    void StartTracking()
+    {
+        trackedTarget = target;
+        trackedPosition = target.transform.position;
+        trackedTime = 0;
+        Rigidbody2D body = target.GetComponent<Rigidbody2D>();
+        targetVelocity = body != null ? (Vector3)body.velocity : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Measures the target's velocity from its change in position, so that enemies moved through
+    /// their transform are covered too.
+    /// </summary>
+    void TrackTarget()
+    {
+        if (trackedTarget != target)
+        {
+            StartTracking();
+            return;
+        }
+
+        trackedTime += Time.deltaTime;
+        if (trackedTime >= trackInterval)
+        {
+            Vector3 moved = target.transform.position - trackedPosition;
+            moved.z = 0;
+            targetVelocity = moved / trackedTime;
+            if (targetVelocity.magnitude > maxTrackedSpeed)
+            {
+                targetVelocity = Vector3.zero;
+            }
+            trackedPosition = target.transform.position;
+            trackedTime = 0;
+        }
     }
 
     private void UpdateShot()
@@ -83,6 +140,11 @@
         {
             // Refreshing the target before firing lets a nearer enemy take over.
             FindTarget();
+            // A new target must not be led with the velocity of the previous one.
+            if (trackedTarget != target)
+            {
+                StartTracking();
+            }
             StartCoroutine(SpawnBullets(1));
             shotTime = UnityEngine.Random.Range(shotTimer[0], shotTimer[1]);
         }
@@ -100,25 +162,81 @@
     void SpawnBullet()
     {
 
-        float angle = 0;
-        Vector3 targetNear = Vector3.zero;
-        if (target.GetComponent<BoxCollider2D>() != null)
-        {
-            targetNear = new Vector3(target.GetComponent<BoxCollider2D>().size.x * 0.5f, target.GetComponent<BoxCollider2D>().size.y * 0.5f, 0f);
-        }
-        // Aims at the target position shifted by half its BoxCollider2D size. The box's offset is
-        // not included.
-        angle = GetAngleToTarget(target.transform.position + targetNear, bulletSpawnPos);
+        // The bullet is created first, because its speed decides how far ahead to aim.
+        Bullet bullet = InitBullet(bulletSpawnPos.position);
+        Vector3 aimPoint = GetAimPoint(bulletSpawnPos.position, bullet.speed);
+        float flightTime = Vector2.Distance(aimPoint, bulletSpawnPos.position) / bullet.speed;
+        float angle = GetAngleToTarget(aimPoint, bulletSpawnPos);
 
         // The int overload of Random.Range excludes the maximum, so the spread is -6 to 5 whole
         // degrees.
         angle += UnityEngine.Random.Range(-6, 6);
 
-        InitBullet(bulletSpawnPos.position, angle);
-
-    }
-
-    private Bullet InitBullet(Vector3 pos, float angle)
+        LaunchBullet(bullet, angle, flightTime);
+
+    }
+
+    /// <summary>
+    /// Returns the middle of the target's BoxCollider2D, or its position if it has none. The
+    /// collider's bounds are not used, because they are empty while the target is inactive.
+    /// </summary>
+    Vector3 GetTargetCenter()
+    {
+        BoxCollider2D box = target.GetComponent<BoxCollider2D>();
+        if (box == null)
+        {
+            return target.transform.position;
+        }
+        return target.transform.TransformPoint(box.offset);
+    }
+
+    /// <summary>
+    /// Returns the point where a bullet fired now should meet the target, looking ahead by at most
+    /// maxLeadTime.
+    /// </summary>
+    Vector3 GetAimPoint(Vector3 from, float bulletSpeed)
+    {
+        Vector3 center = GetTargetCenter();
+        float leadTime = GetInterceptTime(center - from, targetVelocity, bulletSpeed);
+        return center + targetVelocity * Mathf.Min(leadTime, maxLeadTime);
+    }
+
+    /// <summary>
+    /// Returns the earliest time t at which |offset + velocity * t| = bulletSpeed * t, or 0 if the
+    /// bullet can never catch the target. For offset (8, 0), velocity (0, 6) and speed 10, t is 1.
+    /// </summary>
+    private float GetInterceptTime(Vector3 offset, Vector3 velocity, float bulletSpeed)
+    {
+        offset.z = 0;
+        float a = velocity.sqrMagnitude - bulletSpeed * bulletSpeed;
+        float b = 2 * Vector3.Dot(offset, velocity);
+        float c = offset.sqrMagnitude;
+
+        if (Mathf.Abs(a) < 0.001f)
+        {
+            // At equal speeds the bullet only meets a target that comes closer.
+            return b < 0 ? -c / b : 0;
+        }
+
+        float discriminant = b * b - 4 * a * c;
+        if (discriminant < 0)
+        {
+            return 0;
+        }
+
+        float root = Mathf.Sqrt(discriminant);
+        float first = (-b - root) / (2 * a);
+        float second = (-b + root) / (2 * a);
+        float soonest = Mathf.Min(first, second);
+        if (soonest < 0)
+        {
+            soonest = Mathf.Max(first, second);
+        }
+        // Two negative roots mean that the target outruns the bullet.
+        return Mathf.Max(soonest, 0);
+    }
+
+    private Bullet InitBullet(Vector3 pos)
     {
         SoundManager.Play3dSound(gameObject, attackSounds, true);
         GameObject obj = (GameObject)Instantiate(bulletPref);
@@ -135,6 +253,16 @@
         }
         bullet.damage = damage;
 
+        return bullet;
+    }
+
+    /// <summary>
+    /// Rotates the bullet to the angle and sends it off. flightTime is the time in seconds that it
+    /// needs to reach the point aimed at.
+    /// </summary>
+    private void LaunchBullet(Bullet bullet, float angle, float flightTime)
+    {
+
         var y = -Mathf.Sin(Mathf.Deg2Rad * angle);
         var x = Mathf.Cos(Mathf.Deg2Rad * angle) * direction;
 
@@ -148,25 +276,20 @@
         bullet.transform.localRotation = Quaternion.Euler(rota);
 
         var velocity = new Vector3(x, y, 0).normalized * bullet.speed;
-        // Adds the vertical speed that cancels the gravity drop over the time needed to cover the
-        // horizontal gap: t = dx / |vx|, extra = t * g * gravityScale / 2. For dx 10, vx 10,
-        // gravityScale 1 and gravity -9.81, t is 1 and 4.905 is added, which matches the 0.5 *
-        // 9.81 * 1 drop.
+        // Adds the vertical speed that cancels the gravity drop over the flight: extra =
+        // flightTime * g * gravityScale / 2. For a flight of 1 second, gravityScale 1 and gravity
+        // -9.81, 4.905 is added, which matches the 0.5 * 9.81 * 1 drop.
         if (bullet.GetComponent<Rigidbody2D>().gravityScale != 0)
         {
-            float dx = Mathf.Abs(pos.x - target.transform.position.x);
-            float t = Mathf.Abs((dx / velocity.x));
-            velocity += Vector3.up * t * bullet.GetComponent<Rigidbody2D>().gravityScale * -Physics2D.gravity.y / 2;
+            velocity += Vector3.up * flightTime * bullet.GetComponent<Rigidbody2D>().gravityScale * -Physics2D.gravity.y / 2;
         }
 
         bullet.SetVelocity(velocity);
-
-        return bullet;
     }
 
     /// <summary>
     /// Returns the angle from the facing direction to the target, negated when the target lies
-    /// upward, so that InitBullet's y = -sin aims up. For direction 1 and a target up and to the
+    /// upward, so that LaunchBullet's y = -sin aims up. For direction 1 and a target up and to the
     /// right at 45 degrees, the cross product's z is 1, so -45 is returned and y = +0.707.
     /// </summary>
     private float GetAngleToTarget(Vector3 targetPos, Transform gunCenter)
@@ -252,6 +375,7 @@
             }
             else
             {
+                TrackTarget();
                 UpdateShot();
                 // Range is measured from bulletSpawnPos.
                 if (Vector3.Distance(target.transform.position, bulletSpawnPos.position) > seeRange || !target.activeInHierarchy)
